The poster gallery can show outdated titles. Once it has been opened, going back to the table, changing something there and returning to the gallery only moves to the right record; the gallery does not reload. The same happens when the way back leads from the table through the detail editor without a change there. If the editor did change something, the gallery may reload from an old data set, and a gallery first opened from the editor may get none from the table. The gallery should always show the table's current data. A trip from the gallery to the editor and back without changes should still not reload it.

The gallery does not fetch anything itself. It is fed from _dsPoster, which is taken from the table view's dsPoster. So whether it shows the right titles depends on two things: whether _dsPoster is current when PosterView runs, and whether an already existing gallery is told to load it. The present code gets both wrong on some routes.

The reload first. When the gallery form already exists, PosterView calls frmPView.TabRefresh(_dsPoster) only if bChanged is true, and bChanged is only ever assigned from CloseVidEdit, on the branch that leaves the detail editor. On the branch that leaves the table, the code saves pending edits, takes the fresh data set into _dsPoster and hides the table, but bChanged stays false. The comment there says the edits are saved first so that the gallery sees them. That holds for a gallery built at that moment. An existing one gets only SetNewIndex and PositionierePoster.

Take a concrete run. The gallery has been open once, the user is back in the table on record "17", corrects its title and switches to the gallery. Under the present lines _szLfdNr becomes "17", SaveChanges runs, _dsPoster is assigned, bChanged is false, and the gallery is positioned on "17" with whatever it loaded earlier. If the table still hands out the same data set instance and the gallery is bound to it live, the correction might come through anyway, but nothing here ensures that, and the explicit TabRefresh on the editor path suggests it is not to be relied on.

The second weakness is the data set itself. When the editor reports a change, the table is told to TabRefresh, and then the gallery reloads from _dsPoster. But _dsPoster is not read again after that refresh. If the refresh builds a new data set, which is probable for a reload from the database, the gallery faithfully reloads the old one. The comment states the intent, that the table reloads so the gallery can show it, and the missing step is to pick up the result.

The third is the route from the table through the editor. DetailsBearbeiten takes the record number, saves and hides the table, but never touches _dsPoster. Say the user opens record "42" from the table and goes on to the gallery for the first time without changing anything. PosterView then builds FormPosterView from a _dsPoster that neither of these two switches has assigned, probably null. If the gallery already exists and the table had edits, bChanged is false and the edits stay unseen as well.

What these cases share is that the decision to reload hangs on a local variable that only knows about the last step. The need to reload arises earlier, when the table is left or when the editor's changes have been pulled into it, and it has to survive until the gallery is next shown. That calls for state on the form, next to _dsPoster: a field _bPosterVeraltet, true from the moment a data set is taken from the table until the gallery has loaded it.

Both switches that leave the table do nearly the same thing in nearly the same try block. The only real difference is that one of them forgets the data set, which is exactly the gap. I therefore want one method, VerlasseTabelle, that takes the record number, saves, takes dsPoster, sets the field and hides the form, and have both switches call it. Patching the second copy would work today, but the two would be free to drift apart again.

The order inside that method stays as it is on the gallery route: number, SaveChanges, data set, Hide. The data set has to come after the save, and the field is set directly after the data set, so it never claims there is something new when the hand-over did not succeed. The catch keeps its behaviour too: the message goes to Procs.WriteErrorLog and the switch carries on. If SaveChanges throws, _dsPoster and the field keep their earlier values, and the gallery is not asked to reload from something it already has.

On the editor branch, a reported change leads to the table refresh as before, and then _dsPoster is read again and the field set. Without a change, the field is left alone. That matters for the trip from the gallery to the editor and back: the gallery cleared the field when it last loaded, the editor reports nothing, and the gallery is just moved to the record. If the trip started at the table instead, the field is still true from leaving it, and the gallery reloads.

Running the examples again: for record "17" the field becomes true when the table is left, so the existing gallery calls TabRefresh with the data set taken after the save, clears the field and then positions on "17". For record "42" DetailsBearbeiten has already taken the table's data set, so the first gallery is constructed with it and ShowData receives it. The field is cleared there too, since that load counts as much as a refresh does.

The simpler alternative would be to call TabRefresh every time the gallery is shown. That would cure the missing reload, but not the outdated data set after an editor change, and it would reload for nothing on the unchanged trip to the editor and back. Setting bChanged to true on the table branch is also tempting, but it loses the information as soon as the editor lies between table and gallery.

There is a cost: returning to the gallery from the table now reloads it each time, even if the user only looked at the table. Nothing in these lines uses a result from SaveChanges that would say whether anything was written, so I cannot distinguish the two cases here, and showing old titles is the worse outcome. The visible position does not suffer, because SetNewIndex and PositionierePoster still run after the reload with the carried record number. What remains to be checked is that reading dsPoster is cheap, since DetailsBearbeiten now does that as well.

For the rest of the program nothing changes in shape. The ribbon commands call DetailsBearbeiten, EditOverview and PosterView without arguments, and all three keep their signatures. EditOverview needs no change for this: after an editor change it refreshes the table, and the next time the table is left its data set is taken anew anyway.

Tests should pin down the routes rather than the field. With an open gallery, table edit then gallery must show the edit, and so must table edit, editor without change, then gallery. An editor change followed by the gallery must show the table's data set as it is after the refresh. A first gallery opened by way of the editor must have the table's data. Finally, gallery, editor without change, gallery should not trigger a reload, and a failing save on leaving the table should still complete the switch with the error logged.

@@ -5,7 +5,8 @@
  * into _szLfdNr, saving, closing or hiding that view. Finally it shows the target view positioned
  * on that record. Child forms are found by their Name among thisForm.MdiChildren, and
  * _aktuelleView is set at the end of each switch because the next switch reads it to decide which
- * view it is leaving.
+ * view it is leaving. Leaving the table view also takes over its poster data set, and
+ * _bPosterVeraltet remembers until the gallery is next shown that it still has to load it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,45 @@
         }
         #endregion
 
+        #region Tabelle verlassen
+        // True from the moment a data set is taken from the table view into _dsPoster until the
+        // gallery has loaded it. It is a field because the detail editor may be visited between
+        // leaving the table and showing the gallery.
+        private bool _bPosterVeraltet = false;
+
+        /// <summary>
+        /// Leaves the table view for one of the other two views: keeps its current record number,
+        /// saves pending edits, takes over its poster data set and hides it.
+        /// </summary>
+        private void VerlasseTabelle()
+        {
+            try
+            {
+                Array.ForEach(thisForm.MdiChildren, form =>
+                {
+                    if (form.Name == "FormTabView")
+                    {
+                        var frmTView = (FormTabView)form;
+
+                        _szLfdNr = frmTView.GetAktuelleLfdNr();
+                        // Pending table edits are saved before the data set is taken, so the
+                        // gallery sees them. If anything here throws, the error is only logged
+                        // and the switch continues with the last stored record number and data
+                        // set.
+                        frmTView.SaveChanges();
+                        _dsPoster = frmTView.dsPoster;
+                        _bPosterVeraltet = true;
+                        frmTView.Hide();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Procs.WriteErrorLog(ex.Message);
+            }
+        }
+        #endregion
+
         #region EditOverview
         private void EditOverview()
         {
@@ -129,34 +169,20 @@
                     }
                 });
                 // The gallery shows the table's data set, so the table first reloads what the
-                // editor saved.
-                if (bChanged) ((FormTabView)GetFormHandle("FormTabView")).TabRefresh();
-            }
-            else
-            {
-                try
-                {
-                    Array.ForEach(thisForm.MdiChildren, form =>
-                    {
-                        if (form.Name == "FormTabView")
-                        {
-                            var frmTView = (FormTabView)form;
-
-                            _szLfdNr = frmTView.GetAktuelleLfdNr();
-                            // Pending table edits are saved before the data set is handed to the
-                            // gallery, so the gallery sees them. If anything here throws, the
-                            // error is only logged and the switch continues with the last stored
-                            // record number and data set.
-                            frmTView.SaveChanges();
-                            _dsPoster = frmTView.dsPoster;
-                            frmTView.Hide();
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Procs.WriteErrorLog(ex.Message);
-                }
+                // editor saved. The data set is taken again afterwards, because the one in
+                // _dsPoster dates from before the reload.
+                if (bChanged)
+                {
+                    var frmTView = (FormTabView)GetFormHandle("FormTabView");
+
+                    frmTView.TabRefresh();
+                    _dsPoster = frmTView.dsPoster;
+                    _bPosterVeraltet = true;
+                }
+            }
+            else
+            {
+                VerlasseTabelle();
             }
             // The gallery form is created once and afterwards only hidden and shown again;
             // _bPosterViewOpen records that it already exists.
@@ -168,10 +194,14 @@
                     {
                         var frmPView = (FormPosterView)lfrm;
 
-                        // When coming from the editor, the existing gallery reloads from _dsPoster
-                        // only if the editor reported changes; otherwise it just moves to the
-                        // carried record.
-                        if (bChanged) frmPView.TabRefresh(_dsPoster);
+                        // The existing gallery reloads only if a data set was taken from the table
+                        // since its last load; otherwise, as after a visit to the editor without
+                        // changes, it just moves to the carried record.
+                        if (_bPosterVeraltet)
+                        {
+                            frmPView.TabRefresh(_dsPoster);
+                            _bPosterVeraltet = false;
+                        }
                         frmPView.SetNewIndex(_szLfdNr);
                         frmPView.WindowState = FormWindowState.Maximized;
                         frmPView.Show();
@@ -189,6 +219,7 @@
                 };
                 _bPosterViewOpen = true;
                 formPoster.ShowData(_dsPoster);
+                _bPosterVeraltet = false;
                 formPoster.SetNewIndex(_szLfdNr);
                 formPoster.WindowState = FormWindowState.Maximized;
 
@@ -217,23 +248,7 @@
             // previous view is assumed to be the gallery, whose index is taken before hiding it.
             if (_aktuelleView == Consts.VIEW_OVERVIEW)
             {
-                try
-                {
-                    Array.ForEach(thisForm.MdiChildren, form =>
-                    {
-                        if (form.Name == "FormTabView")
-                        {
-                            var frmTView = (FormTabView)form;
-                            _szLfdNr = frmTView.GetAktuelleLfdNr();
-                            frmTView.SaveChanges();
-                            frmTView.Hide();
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Procs.WriteErrorLog(ex.Message);
-                }
+                VerlasseTabelle();
             }
             else
             {
